Whenever the title box loses focus, and again each time the user presses Next, the details page checks all five text boxes for being blank. Each check builds a trimmed copy of the box's text just to compare it with an empty string. For long body or notes text with surrounding whitespace, that means copying nearly the whole text on every check. The blank checks should stop allocating. Which input counts as blank must not change.

Two routines decide whether a box is blank, and both do it as `Text.Trim() == ""`. `FillEmptyBoxes` runs from `OnSetActive` and from `projectTitleBox_Validating`, so it runs every time focus leaves the title box. `ValidateInputs` calls `ValidateChildren` first, which probably fires that same Validating handler, and then trims the boxes again in its own else-if chain.

`Trim` returns the original instance only when nothing needs trimming. If the text has leading or trailing whitespace, it allocates a new string holding everything in between. The body and notes boxes are the ones most likely to hold long text ending in a newline. For those, every check copies almost the whole text, and the copy is dropped right after being compared with "". The comparison only needs to know whether any non-whitespace character exists at all.

`string.IsNullOrWhiteSpace` answers exactly that question. It stops at the first non-whitespace character and allocates nothing. It classifies characters with `Char.IsWhiteSpace`, the same test `Trim` uses on the frameworks where `IsNullOrWhiteSpace` exists, and `TextBox.Text` is never null. So the blank/not-blank result is the same for every input.

I considered reading each box's `Text` into a local, or caching `document.Store`. Each box is already read only once per routine, and I would only be guessing at what `Store` costs. The allocation is the waste I can actually see in these lines.

Some examples:
- A title of "   ": `Trim` allocates nothing and yields "", so the message box shows. `IsNullOrWhiteSpace` also returns true, so the outcome is the same.
- A body of "Dear reader, …" ending in "\r\n": `Trim` copies everything except the final two characters before comparing. `IsNullOrWhiteSpace` returns false after inspecting the first character.
- An author of "Ann": both approaches say not blank and allocate nothing.

The order of the checks, the message ids, the focus calls and the `errorTracker.Count` fallback all stay as they are.

Two comments mention trimming and have to be corrected:
- The one above the chain in `ValidateInputs` says Trim makes whitespace-only text count as missing. It should now say the check treats whitespace-only text as missing.
- The one in `InitializeInfo` says the checks "only trim for comparison". It should say they only ignore whitespace when comparing. Text is still copied into the document exactly as typed.

The exact `== ""` comparisons in the `set…Validating` helpers are intentionally different, and those comments already explain why, so I leave them alone.

A test should pin down the equivalence. Boxes holding "", " ", "\t\r\n" and a non-breaking space should each stop the page on the matching field. A box holding " x " should pass. `FillEmptyBoxes` should replace only the boxes that are whitespace-only, and keep typed values.

@@ -72,15 +72,17 @@
         /// </summary>
         private void FillEmptyBoxes()
         {
-            if (this.authorBox.Text.Trim() == "")
+            // IsNullOrWhiteSpace stops at the first visible character and builds no trimmed copy
+            // of what may be long text.
+            if (string.IsNullOrWhiteSpace(this.authorBox.Text))
                 this.authorBox.Text = this.document.Store.Author;
-            if (this.bodyBox.Text.Trim() == "")
+            if (string.IsNullOrWhiteSpace(this.bodyBox.Text))
                 this.bodyBox.Text = this.document.Store.Body;
-            if (this.headerBox.Text.Trim() == "")
+            if (string.IsNullOrWhiteSpace(this.headerBox.Text))
                 this.headerBox.Text = this.document.Store.Header;
-            if (this.notesBox.Text.Trim() == "")
+            if (string.IsNullOrWhiteSpace(this.notesBox.Text))
                 this.notesBox.Text = this.document.Store.Notes;
-            if (this.footerBox.Text.Trim() == "")
+            if (string.IsNullOrWhiteSpace(this.footerBox.Text))
                 this.footerBox.Text = this.document.Store.Footer;
         }
 
@@ -112,8 +114,8 @@
         /// </summary>
         private void InitializeInfo()
         {
-            // Text is copied as typed, with any surrounding whitespace, since the checks only trim
-            // for comparison.
+            // Text is copied as typed, with any surrounding whitespace, since the checks only
+            // ignore whitespace for comparison.
             this.document.Title = this.projectTitleBox.Text;
             this.document.Author = this.authorBox.Text;
             this.document.Body = this.bodyBox.Text;
@@ -130,34 +132,34 @@
             // and footer boxes, even when a message box follows below.
             this.ValidateChildren();
 
-            // Trim makes whitespace-only text count as missing here. The Validating handlers
-            // compare with "" exactly, so "  " clears the mark on the box yet still stops the
-            // page.
-            if (this.projectTitleBox.Text.Trim() == "")
+            // IsNullOrWhiteSpace makes whitespace-only text count as missing here, without the
+            // trimmed copy. The Validating handlers compare with "" exactly, so "  " clears the
+            // mark on the box yet still stops the page.
+            if (string.IsNullOrWhiteSpace(this.projectTitleBox.Text))
             {
                 MessageBox.Show(this, StringResources.GetString(53772), StringResources.GetString(1597), (MessageBoxButtons)IntConstants.GetConstant(18124), (MessageBoxIcon)IntConstants.GetConstant(18128));
                 this.projectTitleBox.Focus();
                 return false;
             }
-            else if (this.authorBox.Text.Trim() == "")
+            else if (string.IsNullOrWhiteSpace(this.authorBox.Text))
             {
                 MessageBox.Show(this, StringResources.GetString(53839), StringResources.GetString(1597), (MessageBoxButtons)IntConstants.GetConstant(18136), (MessageBoxIcon)IntConstants.GetConstant(18140));
                 this.authorBox.Focus();
                 return false;
             }
-            else if (this.headerBox.Text.Trim() == "")
+            else if (string.IsNullOrWhiteSpace(this.headerBox.Text))
             {
                 MessageBox.Show(this, StringResources.GetString(53892), StringResources.GetString(1597), (MessageBoxButtons)IntConstants.GetConstant(18148), (MessageBoxIcon)IntConstants.GetConstant(18152));
                 this.headerBox.Focus();
                 return false;
             }
-            else if (this.notesBox.Text.Trim() == "")
+            else if (string.IsNullOrWhiteSpace(this.notesBox.Text))
             {
                 MessageBox.Show(this, StringResources.GetString(53959), StringResources.GetString(1597), (MessageBoxButtons)IntConstants.GetConstant(18160), (MessageBoxIcon)IntConstants.GetConstant(18164));
                 this.notesBox.Focus();
                 return false;
             }
-            else if (this.footerBox.Text.Trim() == "")
+            else if (string.IsNullOrWhiteSpace(this.footerBox.Text))
             {
                 MessageBox.Show(this, StringResources.GetString(54008), StringResources.GetString(1597), (MessageBoxButtons)IntConstants.GetConstant(18172), (MessageBoxIcon)IntConstants.GetConstant(18176));
                 this.footerBox.Focus();
